The round flow in Timer9 is spread over loose flags and timing windows, and it breaks on uneven frames. The "Go" text is cleared only if some frame happens to land between 0 and 0.1 seconds of start delay, so one long frame leaves it on screen for the rest of the round. The bar can end slightly below zero. A restarted round does not hold the camera and movers still before "Go". The round should move cleanly from intro through running to won or lost, with no change to progress saving or to the public fields.

Today a round is driven by a handful of booleans that each cover one piece of the flow. `time1` makes the "Go" moment run once. `gameWin` makes the win block run once. `gameLose` stops the bar from shrinking, and `isLose` blocks the win check. The start text is cleared by a separate check on `startTime`. Each piece works on its own, but nothing says which stage the round is in. Several small failures come out of that.

The clearest one is the start text. `Update` decrements `startTime` only while it is above zero. The text is cleared only when `startTime <= 0.1f && startTime > 0`. Take a frame where `startTime` is 0.15 and `Time.deltaTime` is 0.2. After the decrement `startTime` is -0.05, so the clear condition fails. Because `startTime` is no longer positive it never changes again, and "Go" stays on screen until the next `Start`. This depends only on frame timing, so a single hitch is enough.

The second failure is the bar. The shrink runs while `localScale.x > 0` and takes `Time.deltaTime / time` off each frame without a floor. With `time` at 20, a scale of 0.0005 and a delta of 0.016, the step is 0.0008 and the scale ends at -0.0003. The win check accepts that because it tests `<= 0`. But the bar is left with a negative x scale for the rest of the round, which mirrors it instead of leaving it empty.

The third is the restart path. `ReturnGameClick9` calls the public `Start`, and `LevelController9` resets `gameLose` and then calls `Start` too. `Start` moves the camera and both movers back to the level's offset and clears their trails. It never sets `stopCamera` or `stopMoving`, though, so whatever the previous round left is kept. The comment at "Go" says the camera and movers stay still until that point. After a win that holds, because the win block freezes them. After a loss it depends on what `LoafTrigger` does, and `Timer9` itself promises nothing.

I want one explicit phase per round instead of the loose flags: Intro, Running, Won and Lost, held in a private enum. `Start` always puts the round into Intro. `Update` moves Intro to Running exactly once when `startTime` reaches the "Go" point. It moves Running to Won when the bar is empty, or to Lost when a loss is reported. Won and Lost last until the next `Start`. That replaces `time1` and `gameWin`, which are private, so nothing outside depends on them.

The public fields keep their meaning. `LoafTrigger` sets `gameLose`, `LevelController9` clears it, and `LoafTrigger` reads `isWin`. The example scene assigns `timerBar`, `startedText`, `successBanner` and `time`, and `LevelController9` writes `time` after `Start`. All of these stay public with the same names and types, and the bar still divides by `time` every frame, so a value written after `Start` still applies. `isWin` is still set at the moment of a win, so a later collision still cannot count as a loss.

Loss detection becomes a transition. While Running, if `gameLose` or `isLose` is set, the round goes to Lost and the bar stops where it is. The old code treated the two flags separately: `gameLose` stopped the bar and `isLose` blocked the win. Since `LoafTrigger` probably sets both on a loss, folding them into one transition changes nothing in practice. It does settle the odd cases: the round cannot win once a loss has been seen, even if a flag is cleared later without a `Start`.

For the bar I take the scale, clamp the new x with `Mathf.Max (0, ...)` and write it back, inside a small `ShrinkTimerBar` method. In the example above the bar ends at exactly 0 instead of -0.0003. The win check still reads `<= 0`, so it fires on the same frame as before. The `> 0` guard goes away, because a clamped zero bar stays at zero. The comment in `Start` about twenty seconds and 1/1200 per frame at 60 fps is still true, since the step is unchanged.

For the start text I use a per-round `startTextCleared` flag. The check becomes "not yet cleared and `startTime` at or below the clear point", with no lower bound. In the hitch example, -0.05 is at or below 0.1, so the text clears on that frame. In a normal run the text clears on the first frame at or below 0.1, as today. I give the two thresholds, 1 for "Go" and 0.1 for clearing, private constant names so the phase code reads by meaning. Their values do not change.

Holding and releasing movement happens in three places: at "Go", on a win, and now at the start of a round. I put the three assignments (`stopCamera` on the main camera's `CameraGame9`, and `stopMoving` on both `KetchupMoving` components) behind one private method that takes whether the round moves. `Start` calls it with false after resetting the flags, so every round, first or restarted, holds still through Intro. The default of these flags is probably already "stopped" on a fresh scene, so the first round should look the same as now.

The win block keeps its body where it is, including the `Load.level++`, `Load.failCount = 0` and the PlayerPrefs writes for "level" and "scene". Progress saving depends on those values, and none of them change. Only its guard changes: from `gameWin == false && isLose == false` to "phase is Running and the bar is empty". Its first line now moves the phase to Won, and the three freeze lines become the shared method. The comment above it, which talks about `gameWin`, gets rewritten to describe the phase.

There are some edge cases to think through. If a single huge frame takes `startTime` from 2 below 0.1, the round goes to Running, shows "Go" and clears it in the same frame. When that frame takes `startTime` to 0 or below, the old code would leave "Go" up forever, so the new result is the better one. If a loss is reported during Intro, the round still gives "Go" and releases movement, as it does today. On that same frame it then goes to Lost and the bar never shrinks. Under the old code the bar also would not shrink, because `gameLose` was set.

The header comment and the `isLose` summary describe the old flag logic, so both need new wording. The header should name the phases, the hold in `Start` and the floor at 0. The `isLose` summary should say that it ends a running round rather than just blocking the win check. The `gameLose` summary, that it stops the bar from shrinking, stays true and can remain.

A test should pin down four things. First, `startTime` stepping from 0.15 to -0.05 in one frame leaves `startedText.text` empty. Second, a bar at 0.0005 with a 0.016 delta and `time` 20 ends at exactly 0, sets `isWin` once and advances `Load.level` by exactly one. Third, setting `gameLose` while Running stops the bar and blocks any later win. Fourth, calling `Start` after a loss leaves `stopCamera` and both `stopMoving` flags true until the "Go" frame.

@@ -1,9 +1,11 @@
 /*
  * Runs one round of the Ketchup and Mayo scene. Start reads the level and moves the camera and
  * both movers to that level's x offset. It also clears their trails, sets their speed and opposite
- * courses, and resets the flags. Update counts down a two-second start delay, releases the camera
- * and movers at "Go" and shrinks the timer bar over 20 seconds. An empty bar wins unless
- * LoafTrigger has set isLose first. ReturnGameClick9 calls the public Start to restart a round.
+ * courses, resets the flags, holds the camera and movers still and puts the round into its Intro
+ * phase. Update counts down a two-second start delay and moves the round through Intro, Running
+ * and then Won or Lost: it releases the camera and movers at "Go", shrinks the timer bar over 20
+ * seconds and stops it at exactly 0. An empty bar wins unless LoafTrigger has reported a loss
+ * first. ReturnGameClick9 calls the public Start to restart a round.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -20,7 +22,8 @@
 	/// </summary>
 	public bool gameLose;
 	/// <summary>
-	/// Set by LoafTrigger on a loss. It blocks the win check in Update.
+	/// Set by LoafTrigger on a loss. Like gameLose, it ends a running round in Update, so the bar
+	/// can no longer win.
 	/// </summary>
 	public bool isLose;
 	/// <summary>
@@ -28,6 +31,26 @@
 	/// loss.
 	/// </summary>
 	public bool isWin;
+
+	/// <summary>
+	/// The stages of one round. Start always puts the round back into Intro. Won and Lost last until
+	/// the next Start.
+	/// </summary>
+	private enum RoundPhase {
+		Intro,
+		Running,
+		Won,
+		Lost
+	}
+
+	/// <summary>
+	/// The remaining start delay at which "Go" is given and the round starts running.
+	/// </summary>
+	private const float goTime = 1;
+	/// <summary>
+	/// The remaining start delay at or below which the start text is cleared.
+	/// </summary>
+	private const float clearTextTime = 0.1f;
 
 	private GameObject ketchup;
 	private GameObject mayo;
@@ -38,8 +61,11 @@
 	/// it.
 	/// </summary>
 	private float cameraPosX;
-	private bool time1;
-	private bool gameWin = false;
+	private RoundPhase phase;
+	/// <summary>
+	/// Makes sure the start text is cleared once per round, however long the frames are.
+	/// </summary>
+	private bool startTextCleared;
 	private int level;
 
 	public void Start () {
@@ -112,11 +138,15 @@
 		
 		
 		startTime = 2;
-		time1 = false;
-		gameWin = false; 
+		startTextCleared = false;
 		gameLose = false;
 		isLose = false;
 		isWin = false;
+
+		// A restarted round begins in Intro with everything held still, whatever the previous round
+		// left moving. Update releases it all at "Go".
+		phase = RoundPhase.Intro;
+		SetRoundMoving (false);
 	}
 
 	void Update () {
@@ -124,36 +154,35 @@
 			startTime -= Time.deltaTime;							//уменьшение стартового времени игры
 		}
 
-		if (startTime <= 1) {
-			if (time1 == false) {
-				time1 = true;											//однократная инициализация момента начала игры (Go)
-				startedText.text = LanguageManager.Instance.GetTextValue ("Go");
-				// These three flags start everything moving together. Until this point the camera
-				// and both movers stay still.
-				Camera.main.GetComponent<CameraGame9>().stopCamera = false;
-				ketchup.GetComponent<KetchupMoving> ().stopMoving = false;
-				mayo.GetComponent<KetchupMoving> ().stopMoving = false;
-			}
-
-			if (gameLose == false) {
-				if (timerBar.transform.localScale.x > 0) {
-					timerBar.transform.localScale -= new Vector3(Time.deltaTime / time, 0, 0);
-				}
-			}
-		}
-
-		// gameWin makes this block run once per round. A win also freezes the camera and both
-		// movers.
-		if (timerBar.transform.localScale.x <= 0 && gameWin == false && isLose == false) {
+		// Intro: the level name is shown and nothing moves. Once startTime reaches goTime the round
+		// switches to Running exactly once, shows "Go" and releases the camera and both movers.
+		if (phase == RoundPhase.Intro && startTime <= goTime) {
+			phase = RoundPhase.Running;			//однократная инициализация момента начала игры (Go)
+			startedText.text = LanguageManager.Instance.GetTextValue ("Go");
+			SetRoundMoving (true);
+		}
+
+		// Running: a loss reported by LoafTrigger ends the round and leaves the bar where it is.
+		// Otherwise the bar loses this frame's share of time.
+		if (phase == RoundPhase.Running) {
+			if (gameLose || isLose) {
+				phase = RoundPhase.Lost;
+			}
+			else {
+				ShrinkTimerBar ();
+			}
+		}
+
+		// An empty bar in a running round is a win. Moving to Won makes this block run once per
+		// round. A win also freezes the camera and both movers.
+		if (phase == RoundPhase.Running && timerBar.transform.localScale.x <= 0) {
+			phase = RoundPhase.Won;
 			isWin = true;
-			gameWin = true;
 
 			successBanner.SetActive (true);
 			successBanner.GetComponent<EndGameBanner> ().gameOver = true;
 
-			Camera.main.GetComponent<CameraGame9>().stopCamera = true;
-			ketchup.GetComponent<KetchupMoving> ().stopMoving = true;
-			mayo.GetComponent<KetchupMoving> ().stopMoving = true;
+			SetRoundMoving (false);
 
 			Load.level++;
 			Load.failCount = 0;
@@ -182,9 +211,30 @@
 			}
 		}
 
-		// The start text is cleared on a frame where startTime lands between 0 and 0.1.
-		if (startTime <= 0.1f && startTime > 0) {
+		// The start text is cleared once, on the first frame where startTime is at or below
+		// clearTextTime, even when a long frame takes startTime past 0.
+		if (startTextCleared == false && startTime <= clearTextTime) {
+			startTextCleared = true;
 			startedText.text = string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Takes this frame's share of time seconds off the bar. The scale stops at exactly 0 instead
+	/// of going below it, so an empty bar never shows mirrored.
+	/// </summary>
+	private void ShrinkTimerBar () {
+		Vector3 scale = timerBar.transform.localScale;
+		scale.x = Mathf.Max (0, scale.x - Time.deltaTime / time);
+		timerBar.transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Holds or releases the camera and both movers together.
+	/// </summary>
+	private void SetRoundMoving (bool moving) {
+		Camera.main.GetComponent<CameraGame9>().stopCamera = !moving;
+		ketchup.GetComponent<KetchupMoving> ().stopMoving = !moving;
+		mayo.GetComponent<KetchupMoving> ().stopMoving = !moving;
+	}
 }
